A stored permitted mode is a combination of bits, yet the enum that names those bits treats a value as one choice. Turned into text, a combination such as 152 comes out as a bare number, which tells nobody which modes are allowed. The selection list also repeats every bit value on its own, so it could drift from the enum. Make combined values read as their mode names, and have enum and list agree by construction.

The header says a stored value is a set of flags, and the enum's summary gives the example of Auto, Man and OOS adding up to 152. The type itself does not say so. PermittedMode_BIT_ENUM8_List is a plain uint enum, so the runtime only finds a name for a value that matches exactly one member. Anything combined falls back to digits, although combinations are the normal case for this field.

The second weakness is in GetList. Each BitEnumListItem carries its mask as a bare literal, from 1u to 128u, next to a resource name. The enum states the same masks again. Nothing ties the two together, so a typing slip in either would compile and quietly attach a label to the wrong bit. Both problems have one cause: the enum is not treated as the definition of these flags.

I mark the enum with the Flags attribute, which needs the System namespace, and let each list item take its mask from the matching member through a cast to uint. The cast of an enum constant is itself a uint constant, so the constructor receives the same type and value as it does from the literal. A hand-written formatter for combined values would be the other route, but it would need yet another table of bits and names, which is exactly the repetition I want to lose.

Take 152. Today ToString on that enum value gives "152"; with the attribute it gives "PermittedMode_PermittedAutomatic, PermittedMode_PermittedManual, PermittedMode_PermittedOutOfService". A single bit such as 8 gives "PermittedMode_PermittedAutomatic" both before and after. Zero has no member, so it stays "0", and a value with a bit outside the byte, say 264, stays "264" because the bits cannot all be named. In the list, the Auto item is still index 3 with mask 8, and the OOS item is still index 7 with mask 128.

I leave the index as a literal. Working it out from the mask at run time would replace a constant argument with a computed one, for eight fixed numbers that sit beside the member they belong to. The comment in GetList has to change, since the second argument no longer shows the power of two directly, and the enum's summary should mention how a combination reads as text. Resource names, identifiers, labels and order all stay, and so do the numeric values, so stored data keeps its meaning. Two dataset classes hand typeof(PermittedMode_BIT_ENUM8) to a bit enumeration attribute, and that keeps working because the class and its GetList signature are untouched.

The one visible difference is the text of combined values. Code that parses that text as a number would notice, which is probably nobody, but a search for such use is still worthwhile. A test should pin the text for 152, 8, 0 and 264, and check that the list still holds eight items whose masks run from 1 to 128 in index order.

@@ -3,6 +3,7 @@
  * implements IEDDBitEnumerationListProvider and returns a BitEnumItemsList, so a stored value is a
  * set of flags rather than a single choice.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,7 +16,10 @@
 		/// <summary>
 		/// Each member is a single bit, 1 shifted left by 0 to 7, so any mix fits in one byte. For
 		/// example, Auto, Man and OOS together give 8 + 16 + 128 = 152, and all eight give 255.
+		/// As text, such a mix reads as the names of its members, separated by commas. The masks in
+		/// <see cref="GetList"/> are taken from here.
 		/// </summary>
+		[Flags]
 		public enum PermittedMode_BIT_ENUM8_List : uint
 		{
 			PermittedMode_PermittedRemoteOutput = 1u,
@@ -30,19 +34,20 @@
 
 		public BitEnumItemsList GetList()
 		{
-			// The first argument is the bit's index and matches the power of two in the second:
-			// index 3 goes with 8, index 7 with 128. The labels are the short mode names ROut,
-			// RCas, Cas, Auto, Man, LO, IMan and OOS.
+			// The first argument is the bit's index, the second its mask, taken from the enum so that
+			// the two cannot disagree. The index must match the member's power of two: index 3 goes
+			// with the member worth 8, index 7 with the one worth 128. The labels are the short mode
+			// names ROut, RCas, Cas, Auto, Man, LO, IMan and OOS.
 			return new BitEnumItemsList(new IBitEnumListItem[8]
 			{
-				new BitEnumListItem(0, 1u, new LocalizedString("DeviceModelResources", "PermittedRemoteOutput", "27747337-3468-4a48-3052-26705f706e4c", "ROut", "no description available")),
-				new BitEnumListItem(1, 2u, new LocalizedString("DeviceModelResources", "PermittedRemoteCascade", "80d98238-3a41-4139-1751-424d3766613d", "RCas", "no description available")),
-				new BitEnumListItem(2, 4u, new LocalizedString("DeviceModelResources", "PermittedCascade", "1a675e33-5c52-b8cd-b8e5-e01ff9f2e0ad", "Cas", "no description available")),
-				new BitEnumListItem(3, 8u, new LocalizedString("DeviceModelResources", "PermittedAutomatic", "1e417c43-7664-2d3c-0041-e918ee02eee3", "Auto", "no description available")),
-				new BitEnumListItem(4, 16u, new LocalizedString("DeviceModelResources", "PermittedManual", "227b5c46-f1dd-cdda-b3e1-eb1feaf1d3cb", "Man", "no description available")),
-				new BitEnumListItem(5, 32u, new LocalizedString("DeviceModelResources", "PermittedLocked", "0c676436-f1dd-cdda-b3e1-eb1feaf1d1e7", "LO", "no description available")),
-				new BitEnumListItem(6, 64u, new LocalizedString("DeviceModelResources", "PermittedInitialization", "90d7e6b1-645b-2c38-2456-507a5147624b", "IMan", "no description available")),
-				new BitEnumListItem(7, 128u, new LocalizedString("DeviceModelResources", "PermittedOutOfService", "2e546525-4775-5321-1031-3c6d6169594d", "OOS", "no description available"))
+				new BitEnumListItem(0, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedRemoteOutput, new LocalizedString("DeviceModelResources", "PermittedRemoteOutput", "27747337-3468-4a48-3052-26705f706e4c", "ROut", "no description available")),
+				new BitEnumListItem(1, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedRemoteCascade, new LocalizedString("DeviceModelResources", "PermittedRemoteCascade", "80d98238-3a41-4139-1751-424d3766613d", "RCas", "no description available")),
+				new BitEnumListItem(2, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedCascade, new LocalizedString("DeviceModelResources", "PermittedCascade", "1a675e33-5c52-b8cd-b8e5-e01ff9f2e0ad", "Cas", "no description available")),
+				new BitEnumListItem(3, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedAutomatic, new LocalizedString("DeviceModelResources", "PermittedAutomatic", "1e417c43-7664-2d3c-0041-e918ee02eee3", "Auto", "no description available")),
+				new BitEnumListItem(4, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedManual, new LocalizedString("DeviceModelResources", "PermittedManual", "227b5c46-f1dd-cdda-b3e1-eb1feaf1d3cb", "Man", "no description available")),
+				new BitEnumListItem(5, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedLocked, new LocalizedString("DeviceModelResources", "PermittedLocked", "0c676436-f1dd-cdda-b3e1-eb1feaf1d1e7", "LO", "no description available")),
+				new BitEnumListItem(6, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedInitialization, new LocalizedString("DeviceModelResources", "PermittedInitialization", "90d7e6b1-645b-2c38-2456-507a5147624b", "IMan", "no description available")),
+				new BitEnumListItem(7, (uint)PermittedMode_BIT_ENUM8_List.PermittedMode_PermittedOutOfService, new LocalizedString("DeviceModelResources", "PermittedOutOfService", "2e546525-4775-5321-1031-3c6d6169594d", "OOS", "no description available"))
 			});
 		}
 	}
